The active operations page shows every running operation as a tall card, and the only way to find one is to scroll. On a busy shop floor that is slow. Let the user type part of a works order number, works order name, customer or sales order number and see only the matching cards. Clearing the text must bring all cards back, and an empty page should not offer the search.

The page content starts with the "No Active Operations" label, whose visibility follows `NoActiveOps`, and then the list held in `operationsListView`. Nothing between them lets the user narrow what is shown, so someone looking for one works order has to scan every card. The values people would search by are already on the card: works order number and name, customer and sales order number.

I want a `SearchBar` directly under that label, with its visibility bound to `NoActiveOps` through the same `BooleanInverter` the page keeps in `Resources`. The box and the label then never appear together. The narrowing itself fits in the view: `SfListView` has a `DataSource` that accepts a filter predicate and can be told to refresh it. The alternative is to have the view model rebuild its collection for each keystroke, but that mixes a display choice into the loaded data and would need changes beyond this page. A filter leaves the loaded items alone and costs no extra load.

The predicate reads the current text, trims it, and looks for it in the four fields, ignoring case. Take one item with `WONumber` "WO10452" and another with "WO2077", neither having "104" in its other fields. Today both cards always show. With "104" typed, the first stays because the text is found at index 2, and the second drops out. Typing "wo" keeps both. Clearing the box, or typing only spaces, makes the predicate return true for everything, so the full list returns.

A field may well be null, for instance a sales order number on a job costing item. The null-conditional call makes the comparison false for that field instead of throwing, and the other fields still get their chance. I compare through `ToString()` so that it does not matter whether a field is text or a number. An item that is not an `ActiveOperation` stays in the list, since hiding something the predicate does not understand would be worse than showing it. When nothing matches, the list is simply blank: the "No Active Operations" label still follows `NoActiveOps`, which is right, because operations do exist. Errors in the text handler go to `IErrorHandler`, as the page probably does for its other events.

A test should pin the predicate: a partial match in each of the four fields, a match in different case, a null field, blank text, and text that matches nothing. The point I still have to check on a device is a reload while text is in the box. The filter belongs to the list's data source, so it should probably carry over when new items arrive, but that depends on how the control handles a changed item source. The comment over the fields also has to mention the new box.

@@ -161,6 +161,13 @@
             noOperationsLabel.SetBinding(IsVisibleProperty, "NoActiveOps");
             contentLayout.Children.Add(noOperationsLabel);
 
+            // The search box is the inverse of the label above: with no operations there is
+            // nothing to narrow down.
+            operationsSearchBar = new SearchBar { Placeholder = "Works order, customer or sales order" };
+            operationsSearchBar.TextChanged += FilterTextChanged;
+            operationsSearchBar.SetBinding(IsVisibleProperty, new Binding("NoActiveOps", converter: (IValueConverter)Resources["BooleanInverter"]));
+            contentLayout.Children.Add(operationsSearchBar);
+
             var spanCount = new OnPlatform<int>
             {
                 WinPhone = new OnIdiom<int> { Phone = 1, Tablet = 2, Desktop = 2 },
@@ -594,10 +601,43 @@
 		#endregion
 
         /// <summary>
-        /// These fields hold the list and the busy indicator created in InitializeComponent.
+        /// These fields hold the list, the search box and the busy indicator created in
+        /// InitializeComponent.
         /// </summary>
         private SfListView operationsListView;
+        private SearchBar operationsSearchBar;
         private SfBusyIndicator busyindicator;
+
+        private void FilterTextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                if (operationsListView.DataSource != null)
+                {
+                    operationsListView.DataSource.Filter = MatchesSearch;
+                    operationsListView.DataSource.RefreshFilter();
+                }
+            }
+            catch (Exception ex)
+            {
+                AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Blank search text matches every item; otherwise one of the card's header fields must
+        /// contain the text, ignoring case.
+        /// </summary>
+        private bool MatchesSearch(object item)
+        {
+            var text = operationsSearchBar.Text?.Trim();
+            if (string.IsNullOrEmpty(text) || !(item is ActiveOperation operation))
+            {
+                return true;
+            }
+            return new object[] { operation.WONumber, operation.WOName, operation.Customer, operation.SalesOrderNo }
+                .Any(value => value?.ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
 
         /// <summary>
         /// Item template of the activity list: one card per active operation, whose operation
